Several of these tests only prove a rule where it succeeds. Two fingers are lifted in one order, the mission star is checked only after a pickup, the nearest refused reward needs 15 stars against the six held, and the restart check never asks whether other sound categories stayed audible. Some tests also hold two rules, so a failure in the first hides the second. Please cover the near misses (other lift order, no pickup, one star short, other categories after a restart) and let saving and deleting an account slot fail separately. Every existing check must survive.

The weakness here is in what the tests would let through. Each one walks a rule to its successful end, and a good part of them never visits the neighbouring situation in which the rule must not fire. A game that fires the rule too eagerly would therefore pass. I want each rule to have its near miss next to it, and I want tests that carry two independent rules to be separated, because xunit stops at the first failed assertion.

The form listener test shows both problems. It runs one finger through down, exit and up, then clears the list and presses two buttons with two fingers. If the exit half breaks, the two-finger half is never reached. The two-finger half also lifts finger 0 first and finger 1 second, and nothing else. An implementation that hands ups out in the order of the downs, ignoring which finger ended, gives exactly the expected list.

Worked through with values: the present lines press Btn_MoreGames with finger 0 and Btn_ForumSafe with finger 1, lift 0 and then 1, and expect "up Btn_MoreGames -1" before "up Btn_ForumSafe -1". A first-in, first-out listener also gives that. With the order 1 then 0, the new test expects "up Btn_ForumSafe -1" first, and the same faulty listener gives Btn_MoreGames, so it fails. The pair 0 then 1 stays as the other data row, so the present case is kept whole.

Both halves need the same waking and the same three event subscriptions, so the existing setup becomes a helper that returns the list it fills. The lambdas keep adding to that list after the helper returns, which is all the tests need. I prefer this to copying the subscriptions, since the wording of the recorded strings is what every assertion compares with, and it should live in one place.

Splitting has one cost I have to make good. Today the two-finger half also proves, in passing, that Btn_MoreGames can be pressed again after its finger wandered off it, because it follows the exit sequence in the same session. A separate test starts afresh and loses that. So the first test gains a second press, lifted on the button, which must give only a down and an up. That keeps the reuse covered and states plainly that an exit belongs to leaving the button.

In the settings test the first run is checked properly: source 0 is muted and all the others are not. After the restart only source 0 is looked at. A game that read the setting back and muted everything would pass. I repeat the check on the remaining sources for the new Sound. Nothing in the restart gives a reason for another category to be muted, so the expectation is the one the first run already meets.

The mission test drops a RedCell on the player and then reads the main menu twice, once in the same run and once after Engine.Reset and a new boot on the slot. It expects a star count of 1 both times. What is missing is the control: nothing shows that the menu says anything different when no cell was picked up. A menu that always marks Not Alone as done would satisfy it.

The menu reading therefore becomes a helper that takes whether the mission is done. With true it makes the present assertions: the title, the empty status, the Done mark, StyleMission not done, and "Evolution Points: 0  Star: 1". With false it expects the same title, no Done mark and "Evolution Points: 0  Star: 0". I leave the status text unchecked in the open case, because it probably shows progress and I have no firm wording for it. The loop with its branch on the second pass unrolls into two calls with the restart between them, which reads in the order things happen.

The accounts test loads slot Two, loads slot One again, checks the label and then deletes slot Two. Loading and deleting are different rules, and a wrong label after loading stops the test before Delete2 is ever tapped. I turn the journey through the two slots into a shared step and give the label and the deletion a test each. Each test boots for itself, so the journey is made twice. I accept the extra running time for results that stand on their own.

Two checks become sharper there. Before the journey, the label of Btn_Save2 should be "Empty", since the comment already calls that slot empty and "Empty" is what the label shows after a deletion. Without this, "Load\nSave 2" could be a label that was there from the start. After the deletion I also ask for the current save slot beside the 120 cells, so that deleting Two cannot quietly move the player out of One. The check that no errors were recorded closes both tests.

The reward test starts with six finished missions and the mission set at 2, claims the 6-star Blaster reward and finds the 15-star Keeper reward refused. The limit is tested exactly from above, but from below only at a distance of nine stars. If the comparison were loose by one, six against 6 would still be granted and six against 15 still refused. Five stars against the same reward is the case that tells them apart, and there the new test expects no Btn_Yes, no unlocked Blaster and no USED in the title.

To boot with five stars, the preparation takes a number, marks that many of the six missions as done, and sets the current mission set to that number divided by three. Six gives set 2, exactly as now, and five gives set 1 with one mission left open. This relies on the listed missions running in set order, three to a set, which the comment about sets 0 and 1 supports. The total shown on the screen is asserted inside the helper, so if that reading were wrong, the test would stop there and not blame the reward.

I considered keeping everything in the present methods and appending more steps. That would be shorter, but every added case would stand behind the earlier ones and inherit their state, which is the very thing that makes a failure hard to read. Separate facts, and a theory for the two lift orders, name the broken rule directly. The only visible consequence is in the test list: the account test gets a shorter name, because deletion is no longer part of it, and a few new names appear.

The small helper for reading a child's text exists because the repeated FindChild chain hides what is being compared. It finds the child and passes it to Text, so the strings compared stay the same. Nothing in the game itself has to change for any of this. Should one of the new cases fail, that is information about the game and should be looked into there, not met by relaxing the expectation.

@@ -12,6 +12,7 @@
 	public GameRulesTests() { Live.Fresh(); }
 
 	static string Text(GameObject o) { return o.GetComponent<TextMesh>().text; }
+	static string ChildText(GameObject o, string child) { return Text(o.transform.FindChild(child).gameObject); }
 
 	[Fact]
 	public void EvoPointsPickedUpAddUp()
@@ -32,8 +33,8 @@
 		Assert.DoesNotContain(Engine.AllGameObjects, o => o.name == "EvoPoint");
 	}
 
-	[Fact]
-	public void ASafeFormButtonSendsDownExitAndUpToTheFormListener()
+	// Wakes the form with the safe buttons; the list fills with what its listener hears from then on.
+	static List<string> HearTheSafeForm()
 	{
 		Live.WakeGlobal();
 		GuiListener.Instance.PlayerMoved();
@@ -43,6 +44,13 @@
 		GuiListener.Instance.evnt_ButtonExit += (o, i) => heard.Add("exit " + o.name + " " + i);
 		GuiListener.Instance.evnt_ButtonUp += (o, i) => heard.Add("up " + o.name + " " + i);
 
+		return heard;
+	}
+
+	[Fact]
+	public void ASafeFormButtonSendsDownExitAndUpToTheFormListener()
+	{
+		List<string> heard = HearTheSafeForm();
 		GameObject button = Live.Active("Btn_MoreGames");
 		Vector3 at = GlobalManager.GetOrthoCamera().WorldToScreenPoint(button.collider.bounds.center);
 		Device.Touch(0, TouchPhase.Began, at);
@@ -53,17 +61,32 @@
 		Engine.RunFrame();
 		Assert.Equal(new[] { "down Btn_MoreGames -1", "exit Btn_MoreGames -1", "up Btn_MoreGames -1" }, heard);
 
-		// Two fingers on two buttons, lifted one after the other: each button gets its own up.
+		// Pressed again and lifted on the button: no exit this time.
 		heard.Clear();
-		Vector3 other = GlobalManager.GetOrthoCamera().WorldToScreenPoint(Live.Active("Btn_ForumSafe").collider.bounds.center);
 		Device.Touch(0, TouchPhase.Began, at);
-		Device.Touch(1, TouchPhase.Began, other);
 		Engine.RunFrame();
 		Device.Touch(0, TouchPhase.Ended, at);
 		Engine.RunFrame();
-		Device.Touch(1, TouchPhase.Ended, other);
-		Engine.RunFrame();
-		Assert.Equal(new[] { "down Btn_MoreGames -1", "down Btn_ForumSafe -1", "up Btn_MoreGames -1", "up Btn_ForumSafe -1" }, heard);
+		Assert.Equal(new[] { "down Btn_MoreGames -1", "up Btn_MoreGames -1" }, heard);
+	}
+
+	// Two fingers on two buttons, lifted one after the other in either order: each button gets its own up.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void TwoFingersOnTwoButtonsGiveEachButtonItsOwnUp(int first, int second)
+	{
+		List<string> heard = HearTheSafeForm();
+		string[] names = { "Btn_MoreGames", "Btn_ForumSafe" };
+		Vector3[] at = names.Select(n => GlobalManager.GetOrthoCamera().WorldToScreenPoint(Live.Active(n).collider.bounds.center)).ToArray();
+		Device.Touch(0, TouchPhase.Began, at[0]);
+		Device.Touch(1, TouchPhase.Began, at[1]);
+		Engine.RunFrame();
+		Device.Touch(first, TouchPhase.Ended, at[first]);
+		Engine.RunFrame();
+		Device.Touch(second, TouchPhase.Ended, at[second]);
+		Engine.RunFrame();
+		Assert.Equal(new[] { "down Btn_MoreGames -1", "down Btn_ForumSafe -1", "up " + names[first] + " -1", "up " + names[second] + " -1" }, heard);
 	}
 
 	[Fact]
@@ -89,7 +112,29 @@
 		Sound next = new GameObject("Sound").AddComponent<Sound>();
 		Engine.RunFrame();
 		Assert.True(Sound.IsMuted(0));
-		Assert.True(next.GetComponentsInChildren<AudioSource>()[0].mute);
+		sources = next.GetComponentsInChildren<AudioSource>();
+		Assert.True(sources[0].mute);
+		Assert.All(sources.Skip(1), s => Assert.False(s.mute));
+	}
+
+	// Opens the main menu from the game: "Not Alone" is done there with its star, or still open with none.
+	static void SeeNotAlone(bool done)
+	{
+		Live.Tap("btn_Menu");
+		GameObject item = Live.Active("ItemMission");
+		Assert.Equal("Not Alone:", ChildText(item, "txt_Title"));
+		if(done) Assert.Equal("", ChildText(item, "txt_Status"));
+		Assert.Equal(done, item.transform.FindChild("Done").gameObject.active);
+		Assert.False(Live.Active("StyleMission").transform.FindChild("Done").gameObject.active);
+		Assert.Equal("Evolution Points: 0  Star: " + (done ? 1 : 0), Text(Live.Active("CurrentPoints")));
+	}
+
+	[Fact]
+	public void WithoutAMinionPickedUpNotAloneStaysOpenAndGivesNoStar()
+	{
+		Live.BootOnSlot();
+		Engine.RunSeconds(1);
+		SeeNotAlone(false);
 	}
 
 	// A RedCell picked up completes "Not Alone" of set 0; the main menu shows it done and its star, after a restart too.
@@ -99,26 +144,19 @@
 		Player player = Live.BootOnSlot();
 		Live.Drop("RedCell", player.transform.position);
 		Engine.RunSeconds(1);
-		for(int run = 0; run < 2; run++)
-		{
-			if(run == 1) { Engine.Reset(); Live.BootOnSlot(); } // the next run, with the same PlayerPrefs
-			Live.Tap("btn_Menu");
-			Transform item = Live.Active("ItemMission").transform;
-			Assert.Equal("Not Alone:", Text(item.FindChild("txt_Title").gameObject));
-			Assert.Equal("", Text(item.FindChild("txt_Status").gameObject));
-			Assert.True(item.FindChild("Done").gameObject.active);
-			Assert.False(Live.Active("StyleMission").transform.FindChild("Done").gameObject.active);
-			Assert.Equal("Evolution Points: 0  Star: 1", Text(Live.Active("CurrentPoints")));
-		}
-	}
-
-	// Save 2 on the accounts screen reloads the game into that empty slot, Save 1 back into the first; Delete 2 empties it.
-	[Fact]
-	public void AnAccountSlotIsSavedAndReloadedFromTheAccountsScreenAndDeleteEmptiesIt()
+		SeeNotAlone(true);
+		Engine.Reset();
+		Live.BootOnSlot(); // the next run, with the same PlayerPrefs
+		SeeNotAlone(true);
+	}
+
+	// Save 2 on the accounts screen reloads the game into that empty slot, Save 1 back into the first.
+	static void LoadTheSecondSlotAndTheFirst()
 	{
 		Live.BootOnSlot();
 		Live.Tap("btn_Menu");
 		Live.Tap("Btn_Accounts");
+		Assert.Equal("Empty", ChildText(Live.Active("Btn_Save2"), "Text"));
 		foreach(var (save, slot, cells) in new[] { ("Btn_Save2", PlayerGameData.eSaveSlot.Two, 0), ("Btn_Save1", PlayerGameData.eSaveSlot.One, 120) })
 		{
 			Live.Tap(save);
@@ -128,25 +166,47 @@
 			GuiListener.Instance.PlayerMoved();
 			Live.Tap("Btn_AccountsSafe");
 		}
-		Assert.Equal("Load\nSave 2", Text(Live.Active("Btn_Save2").transform.FindChild("Text").gameObject));
+	}
+
+	[Fact]
+	public void AnAccountSlotIsSavedAndReloadedFromTheAccountsScreen()
+	{
+		LoadTheSecondSlotAndTheFirst();
+		Assert.Equal("Load\nSave 2", ChildText(Live.Active("Btn_Save2"), "Text"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Delete 2 empties that slot; the game stays in the first one with its cells.
+	[Fact]
+	public void DeletingAnAccountSlotEmptiesItAndLeavesTheOneInPlay()
+	{
+		LoadTheSecondSlotAndTheFirst();
 		Live.Tap("Delete2");
-		Assert.Equal("Empty", Text(Live.Active("Btn_Save2").transform.FindChild("Text").gameObject));
+		Assert.Equal("Empty", ChildText(Live.Active("Btn_Save2"), "Text"));
+		Assert.Equal(PlayerGameData.eSaveSlot.One, Player.GetCurrentSaveID());
 		Assert.Equal(120, GameManager.GetPlayer().Data.Cells);
 		Assert.Empty(Engine.Errors);
 	}
 
+	// The rows of the rewards screen in a game booted with that many stars, up to the six of sets 0 and 1.
+	static GameObject[] RewardRows(int stars)
+	{
+		string[] missions = { "A Long Way To Run", "Not Alone", "Pacifist", "Decimation", "Take One Daily", "Backstabber" };
+		foreach(string done in missions.Take(stars))
+			PlayerPrefs.SetInt(done, 1);
+		PlayerPrefs.SetInt("CurrentMissionSet", stars / 3);
+		Live.Boot();
+		GuiListener.Instance.PlayerMoved();
+		Live.Tap("Btn_RewardsSafe");
+		Assert.Equal("Total Stars: " + stars, Text(Live.Active("TotalStarDescrip")));
+		return Engine.AllGameObjects.Where(o => o.active && o.name == "RewardSlotItem(Clone)").ToArray();
+	}
+
 	// Six stars (sets 0 and 1 done) claim the 6-star Blaster reward once; the 15-star Keeper one isn't given.
 	[Fact]
 	public void ARewardWithinTheStarsIsClaimedOnceAndOneBeyondThemIsNotGiven()
 	{
-		foreach(string done in new[] { "A Long Way To Run", "Not Alone", "Pacifist", "Decimation", "Take One Daily", "Backstabber" })
-			PlayerPrefs.SetInt(done, 1);
-		PlayerPrefs.SetInt("CurrentMissionSet", 2);
-		Live.Boot();
-		GuiListener.Instance.PlayerMoved();
-		Live.Tap("Btn_RewardsSafe");
-		Assert.Equal("Total Stars: 6", Text(Live.Active("TotalStarDescrip")));
-		GameObject[] rows = Engine.AllGameObjects.Where(o => o.active && o.name == "RewardSlotItem(Clone)").ToArray();
+		GameObject[] rows = RewardRows(6);
 		Live.Tap(rows[1]);
 		Live.Tap("Btn_Yes");
 		Assert.True(SpecialSaves.Instance.GetUnlockStatus(Path.Blaster));
@@ -159,6 +219,17 @@
 		Assert.False(SpecialSaves.Instance.GetUnlockStatus(Path.Keeper));
 	}
 
+	// Five stars are one short of the 6-star Blaster reward.
+	[Fact]
+	public void ARewardOneStarShortIsNotGiven()
+	{
+		GameObject[] rows = RewardRows(5);
+		Live.Tap(rows[1]);
+		Assert.Null(Live.Active("Btn_Yes"));
+		Assert.False(SpecialSaves.Instance.GetUnlockStatus(Path.Blaster));
+		Assert.DoesNotContain("USED", ChildText(rows[1], "txt_Title"));
+	}
+
 	// 200 evo points buy Blaster (150), the first path on sale; an Evo Points pack, answered unpaid, grants nothing.
 	[Fact]
 	public void APathIsBoughtWithEvoPointsAndAnUnpaidPackGrantsNothing()
